The list of allowed element types silently ignores selected elements whose primary measurement is of neither supported kind, so it can offer a type that was never checked for part of the selection. Callers should be able to ask for an empty list in that case. Existing calls must keep today's result.

GetChangeAllowedList tries each selected element's primary measurement first as OlmMeasurement and then as OlmBidirectionalMeasurement. If both casts give null, the loop reaches `continue` and that element contributes nothing. The running list is narrowed only by the other elements, and the caller has no sign that one was left out. For a dialog that applies one type to the whole selection, the returned names then promise more than was verified.

Take two selected elements, where the first allows A and B and the second has a null primary measurement. Today the call returns A and B, although nothing is known about the second element. In the stricter mode the same selection returns an empty list. If both elements have usable measurements, the strict check is never reached, so both modes give the same names.

I make this a choice by the caller instead of changing the rule for everyone, because skipping is the documented behaviour and some callers probably rely on it. An overload keeps the one-argument call intact: it passes false and still reaches `continue`. I also consider reporting how many elements were skipped, but then each caller would have to combine that number with the list. An empty list already says that no common change can be offered. It can be returned as soon as the first unusable element is met, because no later element could alter that answer. It has to be a new empty list and not null, so that callers can enumerate it safely. The header comment says without qualification that such elements are skipped, so it needs to mention the exception.

Tests should pin down a mixed selection in both modes, with the unusable element placed first and then last, since the strict result must not depend on order. A selection with only usable measurements should give equal lists in both modes. Which callers should use the strict mode still has to be decided at each call.

@@ -4,7 +4,8 @@
  * GetChangeAllowedList walks that model's selected elements and builds a one-way or bidirectional
  * link analysis from each element's primary measurement. It passes each set of allowed changes to
  * FetchCommonElementsList, which narrows a running list to the names they all share. Elements
- * whose primary measurement is neither kind of measurement are skipped.
+ * whose primary measurement is neither kind of measurement are skipped, unless the caller asks
+ * for such an element to leave the list empty.
  */
 using Ralsanex.FastReporter.LinkViewData.Interfaces;
 using Ralsanex.FastReporter.OtdrOlm.Element_And_Section_Table;
@@ -48,6 +49,15 @@
 
         internal List<string> GetChangeAllowedList(bool isAxsMeasurement)
         {
+            return GetChangeAllowedList(isAxsMeasurement, false);
+        }
+
+        /// <summary>
+        /// Gets the shared names. When requireUsableMeasurement is true, a selected element whose
+        /// primary measurement is of neither kind gives an empty list instead of being skipped.
+        /// </summary>
+        internal List<string> GetChangeAllowedList(bool isAxsMeasurement, bool requireUsableMeasurement)
+        {
             // Stays null until the first element with a usable measurement is handled, so that
             // element seeds the list rather than being intersected with nothing.
             List<string> changeAllowedList = null;
@@ -61,7 +71,13 @@
                 {
                     OlmBidirectionalMeasurement olmBidirectionalMeasurement = iElement.MeasurementPair.PrimaryMeasurement as OlmBidirectionalMeasurement;
                     if (olmBidirectionalMeasurement == null)
+                    {
+                        // The allowed changes of this element are unknown, so no name can be
+                        // said to suit the whole selection.
+                        if (requireUsableMeasurement)
+                            return new List<string>();
                         continue;
+                    }
                     otdrOlmBidirectionalLinkAnalysis = new BidirectionalLinkAnalysis(olmBidirectionalMeasurement);
                     linkElements = otdrOlmBidirectionalLinkAnalysis.GetAllowedLinkElementChanges(iElement.OriginalLinkElement);
                 }
